A session keeps eight separate validation step statuses and six separate issue workbook paths. Code that needs to know "is this session stuck, on which steps, and which workbooks can the user download" has to read every one of those properties by hand. It also has to remember each step's name and which paths may be null. I would like the session itself to offer a combined, read-only view: the step statuses together, the steps that are blocked, and the issue workbooks actually stored. This must not touch the database schema or the existing columns.

The entity is a flat list of columns. There are eight `ArValidationStepStatus` properties, from `PayerValidationStatus` through `RecoveryCalculationStatus`, and six nullable string paths, from `ConflictFileStoragePath` through `DataValidationErrorsFileStoragePath`. The pipeline service fills these one at a time. The validation gates, for example, set a not-found path to the upload key and set the matching status to `Blocked`. Nothing on the session answers the questions a report or status screen naturally asks: is any step blocked, which ones, and which issue workbooks exist. Each consumer would have to repeat the same eight comparisons and six null checks, and each would risk missing a property when another step is added.

Adding the aggregation to the entity keeps it next to the columns it reads, and it stays correct as long as the property list is maintained. A separate helper class in the application layer would work too, as `StageAcknowledgmentHelper` does for the acknowledged stages. But that helper has to parse JSON, whereas here the data is already typed and only needs to be gathered. A few computed getters do that with no dependencies. Deriving the lists by reflection over properties ending in "Status" would also pick up `SessionStatus`, so I prefer an explicit list.

This must not change the schema. Every new member is a get-only computed property or a private static method. EF Core's convention already skips properties without a setter, but I mark each one `[NotMapped]` so the intent is explicit and a later setter cannot create a column by accident. The `System.ComponentModel.DataAnnotations.Schema` using is already there for `[ForeignKey]`, so no new import is needed. `Guid` and `DateTimeOffset` are used without a `using System`, which means implicit usings are on. So `Dictionary`, `KeyValuePair` and LINQ's `Where`, `Select` and `ToList` are available without further imports.

For the step statuses I expose `ValidationStepStatuses` as an `IReadOnlyList<KeyValuePair<string, ArValidationStepStatus>>`. The keys are short step names: "Payer", "Plan", "ProviderParticipation", "FacilityParticipation", "Categorization", "ValueCalculation", "Underpayment" and "RecoveryCalculation". Entries follow the order in which the properties are declared. I use a list rather than a dictionary because the order carries meaning: a status screen will want to show steps in sequence, and a list guarantees that order. The names are plain string literals, not `nameof(...)`. Output such as "PayerValidationStatus" would be awkward to show, and nothing outside this entity depends on these keys yet.

`BlockedValidationSteps` filters that list to entries equal to `ArValidationStepStatus.Blocked` and returns their names. `HasBlockedValidationStep` is true when that list is non-empty. I only compare against `Blocked`, a member the validation gates already use. I do not invent meanings for the other enum members, so "blocked" here means exactly what the gates write. A `Pending` step, such as the facility step after its workbook upload, does not count as blocked.

For the issue workbooks, `IssueFileStoragePaths` returns an `IReadOnlyDictionary<string, string>`. The keys are "Conflicts", "PayerNotFound", "PlanNotFound", "ProviderParticipationNotFound", "FacilityParticipationNotFound" and "DataValidationErrors". A path is included only when it is not null, empty or whitespace. That check lives in a private static `AddIssuePath` helper, so the rule is written once rather than six times. Callers will look these up by kind, for example a download endpoint given a kind name, so a dictionary fits better than a list. I use `StringComparer.Ordinal` so lookups are exact and do not depend on culture. I also state in the comment that entries follow no guaranteed order, since `Dictionary` does not promise one. `HasIssueFiles` is the matching boolean.

Take an example. A session's payer and plan gates both fail: `PayerValidationStatus` and `PlanValidationStatus` are `Blocked`, `PayerNotFoundFileStoragePath` is "k1", `PlanNotFoundFileStoragePath` is "k2", and the other paths are null. Today a caller learns this only by inspecting all fourteen properties. With the change, `BlockedValidationSteps` is ["Payer", "Plan"] and `HasBlockedValidationStep` is true. `IssueFileStoragePaths` has exactly two entries, "PayerNotFound" → "k1" and "PlanNotFound" → "k2", and `HasIssueFiles` is true.

Now a session where the conflict step wrote a workbook path, but something later stored a whitespace string in `DataValidationErrorsFileStoragePath`. `IssueFileStoragePaths` has one entry, "Conflicts", because the whitespace path is skipped. That is the right outcome, since a blank key cannot be downloaded. For a freshly created session, every status holds the enum's default value, which is probably not `Blocked`. So `BlockedValidationSteps` is empty and both booleans are false.

The values are computed on every read and nothing is cached. That matters because the pipeline changes these properties in place on a tracked entity; a cached value would go stale after a gate writes a new status. The cost is a small array and one filtered list per read, which is negligible for an entity read a handful of times per request. No existing behaviour changes. The columns, their defaults and their setters are untouched. The object initializer in the imported-values test sets only settable properties, so it still compiles.

The comments need updating. The file header describes what the entity persists, so I add a sentence saying it also exposes these unmapped views. I extend the summary on the step statuses to point at the combined accessors. I also document each new member, including the key names and the fact that it is not mapped, because those names become part of what callers depend on.

A test should pin down several things. `ValidationStepStatuses` has eight entries in the declared order, with the names listed above. `BlockedValidationSteps` includes exactly the steps set to `Blocked` and leaves out `Pending` ones. `IssueFileStoragePaths` skips null, empty and whitespace paths and keys each stored path under its kind. Another test should build the EF model and assert that no new columns appear on the sessions table, so the `[NotMapped]` attributes are shown to hold.

@@ -2,6 +2,8 @@
  * Persists one AR analysis session: who uploaded which intake and when, its status and current
  * stage, the storage paths of the generated issue workbooks, JSON blobs of per-session decisions,
  * per-step validation statuses, fee schedule application choices and the computed recovery totals.
+ * Unmapped read-only views summarise which validation steps are blocked and which issue workbooks
+ * are stored, so callers need not inspect each column on its own.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using MeldaLix.Domain.Enums;
@@ -44,6 +46,32 @@
     public string? DataValidationErrorsFileStoragePath { get; set; }
 
     /// <summary>
+    /// The issue workbooks stored for this session, keyed by issue kind: "Conflicts", "PayerNotFound",
+    /// "PlanNotFound", "ProviderParticipationNotFound", "FacilityParticipationNotFound" and
+    /// "DataValidationErrors". Kinds whose path is null, empty or whitespace are left out, and entries
+    /// follow no guaranteed order. Computed on each read and not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyDictionary<string, string> IssueFileStoragePaths
+    {
+        get
+        {
+            var paths = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddIssuePath(paths, "Conflicts", ConflictFileStoragePath);
+            AddIssuePath(paths, "PayerNotFound", PayerNotFoundFileStoragePath);
+            AddIssuePath(paths, "PlanNotFound", PlanNotFoundFileStoragePath);
+            AddIssuePath(paths, "ProviderParticipationNotFound", ProviderParticipationNotFoundFileStoragePath);
+            AddIssuePath(paths, "FacilityParticipationNotFound", FacilityParticipationNotFoundFileStoragePath);
+            AddIssuePath(paths, "DataValidationErrors", DataValidationErrorsFileStoragePath);
+            return paths;
+        }
+    }
+
+    /// <summary>True when at least one issue workbook path is stored. Not mapped.</summary>
+    [NotMapped]
+    public bool HasIssueFiles => IssueFileStoragePaths.Count > 0;
+
+    /// <summary>
     /// These columns hold serialized JSON, so they must be deserialized before use and
     /// re-serialized after any change.
     /// </summary>
@@ -63,6 +91,7 @@
 
     /// <summary>
     /// Each pipeline step has its own status, independent of SessionStatus.
+    /// ValidationStepStatuses and BlockedValidationSteps read them together.
     /// </summary>
     public ArValidationStepStatus PayerValidationStatus { get; set; }
     public ArValidationStepStatus PlanValidationStatus { get; set; }
@@ -72,6 +101,37 @@
     public ArValidationStepStatus ValueCalculationStatus { get; set; }
     public ArValidationStepStatus UnderpaymentStatus { get; set; }
     public ArValidationStepStatus RecoveryCalculationStatus { get; set; }
+
+    /// <summary>
+    /// The eight step statuses above, in the order they are declared, keyed by step name: "Payer",
+    /// "Plan", "ProviderParticipation", "FacilityParticipation", "Categorization", "ValueCalculation",
+    /// "Underpayment" and "RecoveryCalculation". Computed on each read and not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, ArValidationStepStatus>> ValidationStepStatuses =>
+        new[]
+        {
+            new KeyValuePair<string, ArValidationStepStatus>("Payer", PayerValidationStatus),
+            new KeyValuePair<string, ArValidationStepStatus>("Plan", PlanValidationStatus),
+            new KeyValuePair<string, ArValidationStepStatus>("ProviderParticipation", ProviderParticipationValidationStatus),
+            new KeyValuePair<string, ArValidationStepStatus>("FacilityParticipation", FacilityParticipationValidationStatus),
+            new KeyValuePair<string, ArValidationStepStatus>("Categorization", CategorizationStatus),
+            new KeyValuePair<string, ArValidationStepStatus>("ValueCalculation", ValueCalculationStatus),
+            new KeyValuePair<string, ArValidationStepStatus>("Underpayment", UnderpaymentStatus),
+            new KeyValuePair<string, ArValidationStepStatus>("RecoveryCalculation", RecoveryCalculationStatus),
+        };
+
+    /// <summary>Names of the steps whose status is Blocked, in declaration order. Not mapped.</summary>
+    [NotMapped]
+    public IReadOnlyList<string> BlockedValidationSteps =>
+        ValidationStepStatuses
+            .Where(step => step.Value == ArValidationStepStatus.Blocked)
+            .Select(step => step.Key)
+            .ToList();
+
+    /// <summary>True when any validation step is Blocked. Not mapped.</summary>
+    [NotMapped]
+    public bool HasBlockedValidationStep => BlockedValidationSteps.Count > 0;
 
     public FeeScheduleApplicationMode FsApplicationMode { get; set; }
     /// <summary>
@@ -115,4 +175,10 @@
     /// Starts as an empty list, so events can be added to a new session without a null check.
     /// </summary>
     public ICollection<ARAnalysisSessionEvent> SessionEvents { get; set; } = new List<ARAnalysisSessionEvent>();
+
+    private static void AddIssuePath(Dictionary<string, string> paths, string issueKind, string? storagePath)
+    {
+        if (!string.IsNullOrWhiteSpace(storagePath))
+            paths[issueKind] = storagePath;
+    }
 }
